The postal address control carries the post office box number, the cedex, the postal code and city of the distributing office, and the province. It binds them all to the address of the data context, yet it offers no field for any of them. A user can neither see nor correct these values, although the class description presents the distribution elements as part of the input. Each screen should be able to ask for these fields, with the distribution elements and the province requested separately. Screens that ask for nothing must look and behave as they do today.

The control promises more than it shows. Its class summary lists the boîte postale, the cedex and the bureau distributeur among the elements being entered, and the constructor gives PostOfficeNumberProperty, PostOfficeCedexProperty, PostOfficePostalCodeProperty, PostOfficeCityProperty and RegionLevel2Property default bindings to BoitePostale, Cedex, CodePostalBureauDistrib, CommuneBureauDistrib and Province. But the constructor builds only four input rows: country, address, complement, and postal code with city. The comment above the bindings says it outright: these properties have no text box in this grid and can only be reached through their bindings.

The cause is therefore not in the data path. The properties exist, the paths exist, and only the visual end is missing. Take an address whose BoitePostale is "BP 123", Cedex "CEDEX 08", CodePostalBureauDistrib "75380" and CommuneBureauDistrib "PARIS". Today the control holds all four strings and displays none of them, so a wrong box number stays wrong until someone finds another way to fix it.

What I need is three more rows. The box number and the cedex belong together, and so do the postal code and the city of the distributing office. The province stands alone. The first two have the same shape as the existing postal code row: a short value in the 90-unit column and a longer one in the star column.

That shape is currently locked inside AjouterLigneCodePostal, which hard-codes its label and its two properties. Copying it twice would leave three methods differing only in a string and two arguments. I prefer to turn it into AjouterLigneDouble, which takes the label and both properties. The postal code row then passes "Code postal / Ville", PostalCodeProperty and CityProperty, with the same columns and the same Thickness(4, 2, 0, 2) on the second box, so it comes out exactly as before. The method is private, so its new name concerns nobody outside the class.

The next question is what decides whether the rows appear. Showing them to everyone is out: every screen hosting the control would grow by three rows nobody requested there. The accounting side also writes DisplayMode into generated markup from an address type, and those templates must keep rendering what they render now.

Flags on DisplayMode would be the obvious route, since MettreAJourAffichage already maps Country, Address, AddressComplement and PostalCode to rows. But the enumeration is declared elsewhere, and whether it has members for distribution still has to be checked. Relying on one here would be a guess. Also, if such a member does exist, some screen may already set it with no visible effect, and giving it a meaning now would change that screen silently.

The class already offers another pattern. ViewBingMapsLink is a boolean dependency property, false by default, whose callback reruns MettreAJourAffichage. I follow it with ViewPostOffice for the two distribution rows and ViewRegionLevel2 for the province. Two switches rather than one, because the needs differ: the distribution elements are a matter of business mail, while a province mostly concerns foreign addresses. A screen may well want one without the other.

An alternative would be to show a row as soon as its value is filled. I reject it for two reasons. It changes screens that ask for nothing, and it behaves badly while editing: clearing the only filled box would collapse the row as soon as the focus leaves that box. An explicit switch is predictable and costs a screen one attribute.

Row order needs some care. The link row takes the last index, which is 4 today. I add the new rows after the postal code and before the link, so they get indices 4, 5 and 6 and the link moves to 7. The four existing rows keep 0 to 3. With both switches off, rows 4 to 6 contain only collapsed elements, and as Auto-height rows they take no space, so the link still sits directly under the postal code. A collapsed label does not widen the auto-width first column either.

The initial state depends on the constructor's final call to MettreAJourAffichage. A default value never raises a property-changed callback, so without that call the new rows would start out visible. Extending MettreAJourAffichage with the three rows covers both the first display and any later change of a switch, and I update the comment there so that it speaks of the switches as well as DisplayMode.

With the example address and ViewPostOffice set to true, the row "Boîte postale / Cedex" shows "BP 123" and "CEDEX 08", and the row "Bureau distributeur" shows "75380" and "PARIS". With the switch left at false, the same address gives the same four rows as today, while the strings remain held by the bound properties. Setting only ViewRegionLevel2 on an address whose Province is "Québec" adds the province row alone.

A label such as "Bureau distributeur" does not say which box takes the code and which the city. Spelling that out in the label would widen the first column for the whole editor. I give the boxes of the two distribution rows a tooltip instead, through a small helper that skips the label at the head of the row array. The postal code row already names both its parts, so it gets none.

Two things stay as they are on purpose. CityCode still has no box: it is bound to CodeInseeCommune, a code that follows from the commune, and typing it by hand would invite contradictions. RegionLevel2Code is not offered beside the province either, since no default binding is set for it here and a typed code would probably go nowhere on most screens. The new fields do not enter the map search: a post office box is not a place to look up. One point still to be checked is that Cedex on the bound addresses is really text and not a yes/no value, because its box now accepts free input.

Tests should pin down the default first: a fresh control has the three new rows collapsed and the postal code row visible. Then each switch should reveal only its own rows, and turning it off should collapse them again without clearing the value. A further case should write into each new box and check that the right property receives it, since swapping the two arguments of AjouterLigneDouble is the likeliest slip. Last, the link should occupy the last row of the grid.

@@ -1,12 +1,14 @@
 /*
  * Lays out an address editor as a three-column grid: labels in an auto-width column, a 90-unit
  * column for the postal code, and a star column for the rest. It has one row each for country,
- * address, complement, and postal code plus city, and a final row for a map link. Each text box is
- * bound two-way to a string dependency property of the control itself, and most of those
+ * address, complement, and postal code plus city. Optional rows follow for the post office box plus
+ * cedex, the distributing post office and the province, then a final row for a map link. Each text
+ * box is bound two-way to a string dependency property of the control itself, and most of those
  * properties are in turn given a default two-way binding to a named path on the data context.
- * DisplayMode flags show or collapse whole rows, and every change to a text property rechecks
- * whether the map link should appear. Clicking the link joins the filled parts into one line and
- * opens a map search for it.
+ * DisplayMode flags show or collapse the first four rows, ViewPostOffice and ViewRegionLevel2 do
+ * the same for the optional ones, and every change to a text property rechecks whether the map
+ * link should appear. Clicking the link joins the address, postal code, city and country that are
+ * filled into one line and opens a map search for it.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,9 @@
 namespace Lanlavik.Progiciel.Windows.Controls
 {
     /// <summary>
-    /// Saisie d'une adresse postale : pays, adresse, complément, code postal et commune (et les éléments de
-    /// distribution : boîte postale, cedex, bureau distributeur), selon <see cref="DisplayMode"/>.
+    /// Saisie d'une adresse postale : pays, adresse, complément, code postal et commune, selon
+    /// <see cref="DisplayMode"/>. Les éléments de distribution (boîte postale, cedex, bureau distributeur)
+    /// s'ajoutent avec <see cref="ViewPostOffice"/>, et la province avec <see cref="ViewRegionLevel2"/>.
     /// Chaque élément est une propriété liable ; sans liaison posée par l'écran, elle est liée à la propriété
     /// de même sens de l'adresse du contexte de données (Pays, LibelleAdresse, Complement, CodePostal, ...).
     /// </summary>
@@ -45,6 +48,23 @@
         /// </summary>
         public static readonly DependencyProperty ViewBingMapsLinkProperty = DependencyProperty.Register(
             "ViewBingMapsLink", typeof(bool), typeof(PostalAddressControl),
+            new PropertyMetadata(false, (d, e) => ((PostalAddressControl)d).MettreAJourAffichage()));
+
+        /// <summary>
+        /// Shows the two post office rows: box number with cedex, then postal code with city of the
+        /// distributing office. False by default, so a screen that does not ask for them keeps only
+        /// the rows driven by DisplayMode.
+        /// </summary>
+        public static readonly DependencyProperty ViewPostOfficeProperty = DependencyProperty.Register(
+            "ViewPostOffice", typeof(bool), typeof(PostalAddressControl),
+            new PropertyMetadata(false, (d, e) => ((PostalAddressControl)d).MettreAJourAffichage()));
+
+        /// <summary>
+        /// Shows the province row. It is separate from ViewPostOffice because a foreign address may
+        /// need a province without any post office element.
+        /// </summary>
+        public static readonly DependencyProperty ViewRegionLevel2Property = DependencyProperty.Register(
+            "ViewRegionLevel2", typeof(bool), typeof(PostalAddressControl),
             new PropertyMetadata(false, (d, e) => ((PostalAddressControl)d).MettreAJourAffichage()));
 
         /// <summary>
@@ -107,23 +127,37 @@
         private UIElement[] _ligneAdresse;
         private UIElement[] _ligneComplement;
         private UIElement[] _ligneCodePostal;
+        /// <summary>
+        /// Optional rows, collapsed unless the screen sets ViewPostOffice (the first two) or
+        /// ViewRegionLevel2 (the last one).
+        /// </summary>
+        private UIElement[] _ligneBoitePostale;
+        private UIElement[] _ligneBureauDistributeur;
+        private UIElement[] _ligneProvince;
 
         #endregion
 
         public PostalAddressControl()
         {
             _grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Column 1 is 90 units wide. The postal code box sits there alone, while single-field
-            // rows span columns 1 and 2.
+            // Column 1 is 90 units wide. The short box of a two-field row sits there alone, while
+            // single-field rows span columns 1 and 2.
             _grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
             _grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Row order traced: country 0, address 1, complement 2, postal code 3. The link row
-            // added afterwards therefore takes index 4, the last one.
+            // Row order traced: country 0, address 1, complement 2, postal code 3, post office box
+            // 4, distributing office 5, province 6. The link row added afterwards therefore takes
+            // index 7, the last one.
             _lignePays = AjouterLigne("Pays", CountryCodeISOProperty, false);
             _ligneAdresse = AjouterLigne("Adresse", AddressProperty, true);
             _ligneComplement = AjouterLigne("Complément", AddressComplementProperty, false);
-            _ligneCodePostal = AjouterLigneCodePostal();
+            _ligneCodePostal = AjouterLigneDouble("Code postal / Ville", PostalCodeProperty, CityProperty);
+
+            _ligneBoitePostale = AjouterLigneDouble("Boîte postale / Cedex", PostOfficeNumberProperty, PostOfficeCedexProperty);
+            DecrireSaisies(_ligneBoitePostale, "Numéro de boîte postale", "Mention cedex");
+            _ligneBureauDistributeur = AjouterLigneDouble("Bureau distributeur", PostOfficePostalCodeProperty, PostOfficeCityProperty);
+            DecrireSaisies(_ligneBureauDistributeur, "Code postal du bureau distributeur", "Ville du bureau distributeur");
+            _ligneProvince = AjouterLigne("Province", RegionLevel2Property, false);
 
             Hyperlink lien = new Hyperlink(new Run("Voir sur la carte"));
             lien.Click += (sender, e) => OuvrirCarte();
@@ -145,16 +179,19 @@
             LierParDefaut(AddressComplementProperty, "Complement");
             LierParDefaut(PostalCodeProperty, "CodePostal");
             LierParDefaut(CityProperty, "Commune");
-            // CityCode, RegionLevel2 and the post office properties get default bindings but no
-            // text box in this grid. They can only be reached through their bindings.
+            // CityCode gets a default binding but no text box in this grid. It can only be reached
+            // through its binding.
             LierParDefaut(CityCodeProperty, "CodeInseeCommune");
+            // RegionLevel2 and the post office properties are edited in the optional rows. They
+            // stay bound while those rows are collapsed, so hiding a row never clears its value.
             LierParDefaut(RegionLevel2Property, "Province");
             LierParDefaut(PostOfficeNumberProperty, "BoitePostale");
             LierParDefaut(PostOfficeCedexProperty, "Cedex");
             LierParDefaut(PostOfficePostalCodeProperty, "CodePostalBureauDistrib");
             LierParDefaut(PostOfficeCityProperty, "CommuneBureauDistrib");
 
-            // Applies the default DisplayMode to the rows. A property-changed callback runs only
+            // Applies the default DisplayMode to the first four rows and collapses the optional
+            // ones, whose switches default to false. A property-changed callback runs only
             // on a change, and the metadata default never raises it.
             MettreAJourAffichage();
         }
@@ -177,6 +214,24 @@
         {
             get { return (bool)GetValue(ViewBingMapsLinkProperty); }
             set { SetValue(ViewBingMapsLinkProperty, value); }
+        }
+
+        /// <summary>
+        /// Affiche la saisie des éléments de distribution : boîte postale, cedex et bureau distributeur.
+        /// </summary>
+        public bool ViewPostOffice
+        {
+            get { return (bool)GetValue(ViewPostOfficeProperty); }
+            set { SetValue(ViewPostOfficeProperty, value); }
+        }
+
+        /// <summary>
+        /// Affiche la saisie de la province.
+        /// </summary>
+        public bool ViewRegionLevel2
+        {
+            get { return (bool)GetValue(ViewRegionLevel2Property); }
+            set { SetValue(ViewRegionLevel2Property, value); }
         }
 
         public string CountryCodeISO { get { return (string)GetValue(CountryCodeISOProperty); } set { SetValue(CountryCodeISOProperty, value); } }
@@ -219,17 +274,31 @@
         }
 
         /// <summary>
-        /// Puts the postal code in the fixed 90-unit column and the city in the star column. The
-        /// city box gets a 4-unit left margin to separate the two boxes.
-        /// </summary>
-        private UIElement[] AjouterLigneCodePostal()
+        /// Builds a label plus two text boxes: a short value, such as a postal code, in the fixed
+        /// 90-unit column and a longer one, such as a city, in the star column. The second box gets
+        /// a 4-unit left margin to separate the two boxes.
+        /// </summary>
+        private UIElement[] AjouterLigneDouble(string libelle, DependencyProperty proprieteCourte, DependencyProperty proprieteLongue)
         {
             int ligne = NouvelleLigne();
-            TextBlock texte = CreerLibelle("Code postal / Ville", ligne);
-            TextBox codePostal = CreerSaisie(PostalCodeProperty, ligne, 1, 1);
-            TextBox commune = CreerSaisie(CityProperty, ligne, 2, 1);
-            commune.Margin = new Thickness(4, 2, 0, 2);
-            return new UIElement[] { texte, codePostal, commune };
+            TextBlock texte = CreerLibelle(libelle, ligne);
+            TextBox saisieCourte = CreerSaisie(proprieteCourte, ligne, 1, 1);
+            TextBox saisieLongue = CreerSaisie(proprieteLongue, ligne, 2, 1);
+            saisieLongue.Margin = new Thickness(4, 2, 0, 2);
+            return new UIElement[] { texte, saisieCourte, saisieLongue };
+        }
+
+        /// <summary>
+        /// Gives each text box of a row its tooltip, in the order of the boxes. The label is always
+        /// the first element of the row array, so it is skipped.
+        /// </summary>
+        private static void DecrireSaisies(UIElement[] ligne, params string[] aides)
+        {
+            TextBox[] saisies = ligne.OfType<TextBox>().ToArray();
+            for (int i = 0; i < saisies.Length && i < aides.Length; i++)
+            {
+                saisies[i].ToolTip = aides[i];
+            }
         }
 
         private int NouvelleLigne()
@@ -281,8 +350,9 @@
         #region Affichage
 
         /// <summary>
-        /// Reads DisplayMode once and maps each of the four row flags to its row. It then rechecks
-        /// the link, because ViewMapLink is carried by the same flags.
+        /// Reads DisplayMode once and maps each of the four row flags to its row, then applies
+        /// ViewPostOffice and ViewRegionLevel2 to the optional rows. It finally rechecks the link,
+        /// because ViewMapLink is carried by the same flags.
         /// </summary>
         private void MettreAJourAffichage()
         {
@@ -291,6 +361,13 @@
             Afficher(_ligneAdresse, mode.HasFlag(PostalAddressControlDisplayModes.Address));
             Afficher(_ligneComplement, mode.HasFlag(PostalAddressControlDisplayModes.AddressComplement));
             Afficher(_ligneCodePostal, mode.HasFlag(PostalAddressControlDisplayModes.PostalCode));
+
+            // The optional rows do not depend on DisplayMode: each follows its own switch.
+            bool distribution = ViewPostOffice;
+            Afficher(_ligneBoitePostale, distribution);
+            Afficher(_ligneBureauDistributeur, distribution);
+            Afficher(_ligneProvince, ViewRegionLevel2);
+
             MettreAJourLienCarte();
         }
 
